The tests for the shared files prove culture independence only for the installed app size, and only written as German and read as US English. The history line, the advanced options with their fractional hours and the app info with its date run under whatever culture the test machine has. A machine with comma decimals or day-first dates could therefore write a file that others misread, with every test green. Please have all four cases run under both US English and German, with read-back checked in both directions, and have the history time checked for its value.

The need starts with what the present cases let through. The size case sets the thread to de-DE, writes 2.5, switches to en-US, reads, and compares. The history, options and app info cases never touch the culture, so they run under whatever the machine has. On a US English build machine, that means the comma decimal and the day-first date are never tried for those three.

The size case also has a blind side of its own, because it goes in one direction only. Suppose the writer always produces "2.5" but the reader parses with the thread culture. Under the present lines the reader runs as en-US, gets 2.5, and the test passes. With the thread on de-DE the point is a group separator, so the same text parses as 25. Only a case that reads as de-DE shows this, and there the comparison of 2.5 with 25 fails.

The options case has the same exposure. AutoloaderFrequencyHours is 2.5f, chosen as a fraction, but it is written and read under one culture. If both sides used the thread culture, a German machine would write "2,5" and read back 2.5, and the test would be satisfied. Read as en-US, "2,5" loses its comma as a group separator and becomes 25. The program would then probably wait ten times too long between runs, without any error.

For the app info the sensitive value is LastAutoload, set to the second of January 2026 at 03:04:05. Day and month differ, which is what makes it useful here: a German text of "02.01.2026" read as en-US is the first of February. The existing comparison of LastAutoload already catches that, provided the write and the read happen under different cultures. So no new assertion is needed there, only the two cultures and a remark on why the date suits.

The history case needs more than a culture. It parses the first field with the invariant culture and discards the result, on the grounds that Parse throws on a bad date. That holds for the 25th of April written the German way, "25.04.2026", since there is no month 25. It does not hold for the third of April: "03.04.2026" parses quite happily as the fourth of March. Under the present lines that wrong date passes.

So I keep the parsed value and compare it with the clock. The range is one day either side of now. I choose a day and not a few seconds because the case does not fix whether the time is local or UTC, nor how fine it is, and I do not want to decide that by accident. A day covers any time zone offset, while a swap of day and month moves the date by weeks. In the example above, the fourth of March is thirty days off and the range check fails.

That check has one limit worth knowing. On a date such as the fifth of May, day and month are equal and a swap changes nothing, so the case cannot see the fault on those days. Closing that gap would need control over the time LogFile writes, and the calls used here take no time argument. I accept it, because on all other days the check either throws or lands out of range.

For the shape of the solution, I turn the two facts that hold the three remaining cases and the size fact into theories with the culture names as parameters. The alternative is a second set of culture tests beside the present ones, but that would repeat the setup of every field and leave two places to maintain. As theories the existing assertions all stay and simply run more often. A failing case also names the culture pair in its arguments, which tells the reader which side to look at.

The history case takes one culture, since only the write depends on the thread; the test itself reads the line back with the invariant culture. The other three take a write culture and a read culture, in both orders of en-US and de-DE. I leave out the pairs where both are the same. A round trip under one culture can hide a fault on both sides, as the "2,5" example shows, so those pairs would add run time and prove less than the crossed ones.

Two cultures are enough for this purpose. They swap the roles of point and comma, and they swap the order of day and month, which are the two ways these particular values can go wrong. Cultures with another calendar would raise a further question, namely whether the year itself is written in a fixed way. That is a reasonable thing to ask later, but it goes beyond the gap I am closing, and another InlineData line would be all it takes.

Switching the culture by hand in three tests would mean three copies of the save, set and restore pattern that the size case has now. I move it into one private helper, RunUnderCulture, which takes the culture name and a step to run. It saves the thread's culture, sets the new one, runs the step, and restores the old one in a finally block. Because the restore is in the finally, an assertion that fails inside a step still leaves the thread as it was.

Keeping the step narrow matters too. Only the write or the read runs inside the helper, and the comparisons of the fields come after it. That way a comparison does not itself run under the culture being tried, and failure messages are formatted as usual. The two options calls that return a bool keep their Assert.True inside the step, since that is the shortest way to hold on to the result, and a bool has no culture.

The opening comment has to follow. It says that two tests change shared state and restore it in a finally block, and it mentions culture for the size only. Both become untrue once four cases change the thread culture through a helper. I reword it to say which cases run under more than one culture and why, and where the culture and the environment variable are put back.

What I cannot settle from the tests is whether the code behind them already passes every new case. The history comment speaks of a date the invariant culture can read, so the time is probably written that way, and the size case shows that a German write is readable as US English. The options and the app info still have to be checked by running the cases. If one fails, that is a real defect in the writer or the reader, and the answer is to repair it there, not to relax the pair here.

@@ -1,11 +1,12 @@
 /*
  * Exercises the file formats shared through BaseCampCommon: history lines written by LogFile, the
  * advanced options XML, the encrypted app info file, loaders that read while other handles hold
- * the files open, size serialization that does not depend on culture, and DirSearch's client
- * search. Each test instance creates its own temp folder in the constructor. xUnit calls Dispose
- * after each test, which deletes that folder and everything in it. Two tests change state shared
- * by the whole process, the thread culture and an environment variable, and put the old value back
- * in a finally block.
+ * the files open, size serialization, and DirSearch's client search. The history, options, app
+ * info and size cases run under more than one thread culture, because a file written on one
+ * machine may be read on another. Each test instance creates its own temp folder in the
+ * constructor. xUnit calls Dispose after each test, which deletes that folder and everything in
+ * it. RunUnderCulture changes the thread culture and the client search test changes an environment
+ * variable; both put the old value back in a finally block.
  */
 using System;
 using System.Globalization;
@@ -39,8 +40,13 @@
             Directory.Delete(m_sFolder, true);
         }
 
-        [Fact]
-        public void HistoryLinesHoldTimeCodeLocationAndUser()
+        /// <summary>
+        /// The time in a history line must read the same whatever culture the writer runs under.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void HistoryLinesHoldTimeCodeLocationAndUser(string sWriteCulture)
         {
             // LogFile takes the full path of its file, here the autoloader history file name
             // inside the test folder.
@@ -49,25 +55,35 @@
             oConfig.Location = "\\srv\\clients\\Acme\\ParadigmPlus.exe";
             oConfig.UserName = "user";
 
-            // This overload writes a line of time, exit code, client location and user name,
-            // separated by '|'.
-            oLog.Write(AutoloaderExitCodes.LoginFailed, oConfig);
-            // This overload writes a line ending in client name, user, result, the number and the
-            // text. Only that tail is checked, so the fields before it are not fixed here.
-            oLog.Write("Acme", "user", BaseCampIntegrationFramework.Results.Success, 7, "done");
+            RunUnderCulture(sWriteCulture, () =>
+            {
+                // This overload writes a line of time, exit code, client location and user name,
+                // separated by '|'.
+                oLog.Write(AutoloaderExitCodes.LoginFailed, oConfig);
+                // This overload writes a line ending in client name, user, result, the number and
+                // the text. Only that tail is checked, so the fields before it are not fixed here.
+                oLog.Write("Acme", "user", BaseCampIntegrationFramework.Results.Success, 7, "done");
+            });
 
             string[] a_sLines = File.ReadAllLines(oLog.Path);
             string[] a_sAutoloader = a_sLines[0].Split('|');
-            // Parse throws if the first field is not a date the invariant culture can read, so
-            // this call is an assertion in itself.
-            DateTime.Parse(a_sAutoloader[0], CultureInfo.InvariantCulture);
+            // Parse throws if the first field is not a date the invariant culture can read. A date
+            // with day and month swapped may still parse, so the value is compared with the clock
+            // too. One day allows for local time or UTC, while a swap is weeks off.
+            DateTime dtWritten = DateTime.Parse(a_sAutoloader[0], CultureInfo.InvariantCulture);
+            Assert.InRange(dtWritten, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
             // The exit code is written as its integer value, not as the enum name.
             Assert.Equal(new[] { ((int)AutoloaderExitCodes.LoginFailed).ToString(), oConfig.Location, "user" }, new[] { a_sAutoloader[1], a_sAutoloader[2], a_sAutoloader[3] });
             Assert.EndsWith("|Acme|user|" + (int)BaseCampIntegrationFramework.Results.Success + "|7|done", a_sLines[1]);
         }
 
-        [Fact]
-        public void AdvancedOptionsAndAppInfoReadBackWhatWasWritten()
+        /// <summary>
+        /// Crossed cultures show a number or date that only its own writer could read back.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void AdvancedOptionsAndAppInfoReadBackWhatWasWritten(string sWriteCulture, string sReadCulture)
         {
             LogFile oLog = new LogFile(Path.Combine(m_sFolder, "error.log"));
             string sOptionsPath = Path.Combine(m_sFolder, "BaseCampAdvancedOptions.xml");
@@ -81,9 +97,9 @@
 
             // WriteConfig and LoadFromConfig report success as a bool and take a LogFile; both
             // must return true here.
-            Assert.True(oOptions.WriteConfig(sOptionsPath, oLog));
+            RunUnderCulture(sWriteCulture, () => Assert.True(oOptions.WriteConfig(sOptionsPath, oLog)));
             BaseCampAdvancedOptions oRead = new BaseCampAdvancedOptions();
-            Assert.True(oRead.LoadFromConfig(sOptionsPath, oLog));
+            RunUnderCulture(sReadCulture, () => Assert.True(oRead.LoadFromConfig(sOptionsPath, oLog)));
             Assert.Equal(2.5f, oRead.AutoloaderFrequencyHours);
             Assert.Equal(3, oRead.StartupDelayMinutes);
             Assert.True(oRead.RunAutoloaderEvenIfWebServicesDown);
@@ -95,13 +111,14 @@
             string sInfoPath = Path.Combine(m_sFolder, "BaseCampInfo.enc");
             BaseCampAppInfo oInfo = new BaseCampAppInfo();
             oInfo.EnableMessages = false;
+            // Day and month differ, so a swap of the two between the cultures shows up.
             oInfo.LastAutoload = new DateTime(2026, 1, 2, 3, 4, 5);
             oInfo.FenevisionExists = true;
             // App info goes through WriteConfig and LoadFromConfig as well, but these return
             // nothing to assert on, so only the fields are compared.
-            oInfo.WriteConfig(sInfoPath);
+            RunUnderCulture(sWriteCulture, () => oInfo.WriteConfig(sInfoPath));
             BaseCampAppInfo oInfoRead = new BaseCampAppInfo();
-            oInfoRead.LoadFromConfig(sInfoPath);
+            RunUnderCulture(sReadCulture, () => oInfoRead.LoadFromConfig(sInfoPath));
             Assert.False(oInfoRead.EnableMessages);
             Assert.Equal(oInfo.LastAutoload, oInfoRead.LastAutoload);
             Assert.True(oInfoRead.FenevisionExists);
@@ -164,32 +181,24 @@
             }
         }
 
-        [Fact]
-        public void InstalledAppSizeReadsBackUnderAnotherCulture()
-        {
-            // The current culture is saved so the finally block can restore it for later tests on
-            // this thread.
-            CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void InstalledAppSizeReadsBackUnderAnotherCulture(string sWriteCulture, string sReadCulture)
+        {
             InstalledParadigmApp oApp = new InstalledParadigmApp();
             oApp.SizeMB = 2.5;
             StringBuilder sb = new StringBuilder();
-            try
-            {
-                // de-DE writes 2.5 with a comma as the decimal separator. Writing under it and
-                // reading under en-US shows the size is stored in a form that does not depend on
-                // culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE writes 2.5 with a comma as the decimal separator and takes a point for a group
+            // separator. Writing under it tests the writer, and reading under it the reader.
+            RunUnderCulture(sWriteCulture, () =>
+            {
                 using (XmlWriter oWriter = XmlWriter.Create(sb))
                     oApp.GetSerialization(oWriter);
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                InstalledParadigmApp oRead = new InstalledParadigmApp();
-                oRead.LoadSerialization(sb.ToString());
-                Assert.Equal(2.5, oRead.SizeMB);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = oCulture;
-            }
+            });
+            InstalledParadigmApp oRead = new InstalledParadigmApp();
+            RunUnderCulture(sReadCulture, () => oRead.LoadSerialization(sb.ToString()));
+            Assert.Equal(2.5, oRead.SizeMB);
         }
 
         [Fact]
@@ -227,5 +236,23 @@
                 Environment.SetEnvironmentVariable("ProgramFiles(x86)", sOld);
             }
         }
+
+        /// <summary>
+        /// Runs one step of a test with the current thread under the named culture. The old
+        /// culture is restored for later steps and tests on this thread, even if the step throws.
+        /// </summary>
+        private static void RunUnderCulture(string sCulture, Action oStep)
+        {
+            CultureInfo oOldCulture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(sCulture);
+                oStep();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = oOldCulture;
+            }
+        }
     }
 }
